Extension entries in the right-click menu lose their check marks: an option its extension has turned on looks the same as one turned off. Show checked entries as checked, keeping single-choice options distinct from on/off ones, so users can see the current setting before clicking.

AddPropertyGridMenuItems turns each legacy MenuItem that is neither a parent nor a separator into a ToolStripMenuItem. It gives the new item the source text, a click handler, the source in Tag and the Enabled value. Nothing reads Checked or RadioCheck, so the strip item stays at its default unchecked state. The summary comment admits this by saying that only text and Enabled are copied.

The mark belongs where the clickable item is built. Parents don't need it, because WinForms refuses to set Checked on a MenuItem that has children. Copying Checked as a plain boolean would be shorter, but it would draw a tick for a radio-style entry too. ToolStripMenuItem has no RadioCheck property, yet its CheckState can be Indeterminate, which the standard renderers draw as a bullet rather than a tick. That is the closest match to the legacy look. The menu assigns a shared custom renderer, which probably keeps that drawing, but this is worth checking on screen.

Take an entry with Checked true and RadioCheck false: today its strip item has CheckState Unchecked, and afterwards it has Checked. With both true, it goes from Unchecked to Indeterminate. With Checked false and RadioCheck true it remains Unchecked, since an unselected choice carries no mark in the legacy menu either. I leave CheckOnClick at its default of false, so a click doesn't flip the copy. The extension still owns the state, and HandleOldMenuItemClick still finds the source through Tag.

A test should convert a collection holding those three combinations plus a disabled checked entry, then assert CheckState, Enabled and Tag on each result. A checked entry inside a submenu deserves a case as well, because the recursive call should treat it the same way. The summary comment has to change too, since it would otherwise be false.

@@ -81,7 +81,10 @@
         /// toolStripItems in the same order. A parent becomes a drop-down with no click handler,
         /// and the recursive call fills its children. An entry whose text is exactly "-" becomes a
         /// separator. Any other entry becomes a clickable item that keeps the source MenuItem in
-        /// Tag, so HandleOldMenuItemClick can forward the click. Only text and Enabled are copied.
+        /// Tag, so HandleOldMenuItemClick can forward the click. Text and Enabled are copied for
+        /// submenus and clickable items alike. A clickable item also shows the check mark of its
+        /// source: CheckState.Checked for an ordinary checked entry, CheckState.Indeterminate for
+        /// one that uses RadioCheck. No other property is copied.
         /// </summary>
         public void AddPropertyGridMenuItems( ToolStripItemCollection toolStripItems, Menu.MenuItemCollection menuItems)
             {
@@ -110,6 +113,16 @@
                     {
                     temp = new ToolStripMenuItem(menuItem.Text, null, new System.EventHandler(this.HandleOldMenuItemClick));
                     temp.Tag = menuItem;
+
+                    // Only the mark is mirrored here. CheckOnClick stays off, because the state
+                    // belongs to the extension that owns the source item.
+                    if (menuItem.Checked)
+                        {
+                        // ToolStripMenuItem has no RadioCheck. The indeterminate state is drawn as
+                        // a bullet by the standard renderers, which is the nearest equivalent.
+                        temp.CheckState = (menuItem.RadioCheck) ? CheckState.Indeterminate : CheckState.Checked;
+                        }
+
                     temp.Enabled = menuItem.Enabled;
 
                     toolStripItems.Add(temp);
